When the player activates an object without the item it needs, they get the same console hint, dialogue and phrase every time, however often they try. Someone who missed the point the first time gets no further help. Designers should be able to set, per object, a number of tries after which a clearer follow-up hint, dialogue or phrase plays instead. Presses made while a hint is still showing should not count as tries. Any part of the follow-up left blank should keep today's feedback, and objects without a follow-up must behave exactly as now. The count need not survive a reload.

The branch of `Activate` for a player without the item has no memory. It shows `InventoryConsoleHint` if no hint is on screen, plays `InventorySebDialogue` if there is one, and plays `InventoryPhrase` unless it is `PlayerVocalAudioType.None`. Its own comment says that nothing marks the branch done, so the feedback repeats on every activation. Repeating is right, because the player still lacks the item, but repeating the same words is little use to someone who did not understand them. A designer has to choose between a subtle hint that may leave players stuck and a blunt one that spoils the puzzle at the first touch.

I want a second stage for this branch that an object opts into. It needs a threshold and its own hint, dialogue and phrase, so I add `InventoryFollowUpAfter`, `InventoryFollowUpConsoleHint`, `InventoryFollowUpSebDialogue` and `InventoryFollowUpPhrase` under their own inspector header, next to the existing settings for the missing item. A full list of hint stages would be more general, but it would sit badly beside the flat public fields already here, and one step from subtle to plain covers the need.

The threshold defaults to 0, which means off, and I treat anything below 1 the same way. Objects already placed in scenes therefore keep the feedback they have. I give the new phrase an explicit default of `PlayerVocalAudioType.None`, because I have not checked that `None` is the enum's zero value and an unset follow-up must never play a sound by accident.

What counts as a try needs some care. `Activate` can run again while a hint is still on screen, and today the text is held back by `isShowingHint` while the voice plays anyway. If every call counted, a player hammering the button could use up all the tries during the first hint and never read it. So the counter only goes up when `isShowingHint` is false. The check has to come before the feedback plays, because `ShowConsoleHint` sets the flag as soon as its coroutine starts.

That rule has a useful side effect. The call that first crosses the threshold is always one where no hint is showing, so the follow-up text can appear at once and is not swallowed by the gate. Text and voice change over together. On an object with no console hint at all, `isShowingHint` gives nothing to wait for and each activation counts, which I accept because there is no text on screen to protect.

Take an object with `InventoryFollowUpAfter` at 2, the hint "The door is jammed" and the follow-up "A crowbar might open it". With the present lines, the first, third and tenth tries all show "The door is jammed". With the new ones the first two counted tries show it, the third raises `triesWithoutItem` to 3, which is greater than 2, and from then on the player reads "A crowbar might open it". If the player presses four more times while the first hint is up, the counter stays at 1 and those presses replay only the ordinary voice, as they do today.

Blank follow-up settings need a fallback, otherwise an object with only a follow-up text would fall silent at the threshold. The text falls back by itself. Dialogue and phrase I treat as a pair, since the tooltips tell designers to use one or the other. If each fell back separately, an object with an ordinary dialogue and a follow-up phrase would play both at once. So when either follow-up voice is set, the pair replaces the ordinary pair, and when neither is set the ordinary pair stays.

I put the selection into a private method, `PlayWithoutItemFeedback`, so the branch in `Activate` only counts and delegates. The method picks the text and voice first and then runs the same three checks in the same order as now: hint, dialogue, phrase. With the threshold at 0 the picked values are simply the existing fields. The counter lives in memory only. Saving it would mean another entry in player data for something that matters only within one stretch of play, and starting again with the gentle hint after a reload is reasonable.

Story code sets this component up at runtime: it changes the item name and the hint for using the item, and clears both existing dialogues. It does not know about the follow-up fields, so a follow-up dialogue configured on that same object would survive the clearing. Nothing changes there while the threshold stays at 0, but anyone who sets a follow-up on that object should clear it there too.

A test should pin down four things: a threshold of 0 never changes the feedback, a threshold of 2 switches on the third counted try and stays switched, activations during a showing hint leave the count alone, and a follow-up with only a phrase silences the ordinary dialogue while keeping the ordinary text.

@@ -1,7 +1,8 @@
 /*
  * Responds to Activate by checking whether the player carries the named inventory item. If so, it
  * equips the item and plays the with-item hint, dialogue and phrase. If not, it plays the
- * without-item ones. Awake caches the player's inventory, helmet and vocal components and builds a
+ * without-item ones, or the follow-up ones once the player has tried often enough on an object that
+ * has a follow-up. Awake caches the player's inventory, helmet and vocal components and builds a
  * player-data key from this object's GUID. Start reads that key, so the with-item branch completes
  * at most once, even across reloads. Console hints run in a coroutine whose flag stops Activate
  * from starting another hint while one is showing.
@@ -25,6 +26,17 @@
 	[Tooltip("A phrase that could be said to help emphasize the hint to the player. Only use this or dialogue.")]
 	public PlayerVocalAudioType InventoryPhrase;
 
+	[Header("Without InventoryItem Follow-Up")]
+	[Tooltip("How many tries without the item get the feedback above before the follow-up replaces it. 0 turns the follow-up off.")]
+	[Space(5)]
+	public int InventoryFollowUpAfter = 0;
+	[Tooltip("A clearer hint for a player who keeps trying without the item. Leave empty to keep the hint above.")]
+	public string InventoryFollowUpConsoleHint;
+	[Tooltip("Some vocals Seb could say with the follow-up. Only use this or phrase. Leave both unset to keep the vocals above.")]
+	public AudioClip InventoryFollowUpSebDialogue;
+	[Tooltip("A phrase that could be said with the follow-up. Only use this or dialogue. Leave both unset to keep the vocals above.")]
+	public PlayerVocalAudioType InventoryFollowUpPhrase = PlayerVocalAudioType.None;
+
 	[Header("With InventoryItem")]
 	[Tooltip("Player has InventoryItem so this is a hint of how to use it")]
 	[Space(5)]
@@ -46,6 +58,8 @@
 
     private bool hasObjectInteractionTrigger;
 	private bool isShowingHint;
+	// Kept in memory only, so a reload starts again with the ordinary without-item feedback.
+	private int triesWithoutItem;
 
 	public virtual void Awake()
 	{
@@ -109,12 +123,11 @@
 			else
 			{
 				// Nothing marks this branch done, so the without-item feedback repeats on every
-				// activation.
-				if(!string.IsNullOrEmpty(InventoryConsoleHint) && !isShowingHint) 
-					StartCoroutine(ShowConsoleHint(InventoryConsoleHint));
+				// activation. Activations while a hint is showing are not counted as tries, so
+				// mashing the button does not skip ahead to the follow-up.
+				if(!isShowingHint) triesWithoutItem++;
 
-				if(InventorySebDialogue != null) playerVocalAudio.PlaySebastianDialogue(InventorySebDialogue);
-				if(InventoryPhrase != PlayerVocalAudioType.None) playerVocalAudio.PlayVocalAudioType(InventoryPhrase);
+				PlayWithoutItemFeedback();
 			}
 		}
 	}
@@ -130,4 +143,30 @@
 
 		isShowingHint = false;
 	}
+
+	private void PlayWithoutItemFeedback()
+	{
+		string hint = InventoryConsoleHint;
+		AudioClip dialogue = InventorySebDialogue;
+		PlayerVocalAudioType phrase = InventoryPhrase;
+
+		if(InventoryFollowUpAfter > 0 && triesWithoutItem > InventoryFollowUpAfter)
+		{
+			if(!string.IsNullOrEmpty(InventoryFollowUpConsoleHint)) hint = InventoryFollowUpConsoleHint;
+
+			// Dialogue and phrase are alternatives, so they are replaced as a pair. Otherwise a
+			// follow-up phrase could play over the ordinary dialogue.
+			if(InventoryFollowUpSebDialogue != null || InventoryFollowUpPhrase != PlayerVocalAudioType.None)
+			{
+				dialogue = InventoryFollowUpSebDialogue;
+				phrase = InventoryFollowUpPhrase;
+			}
+		}
+
+		if(!string.IsNullOrEmpty(hint) && !isShowingHint)
+			StartCoroutine(ShowConsoleHint(hint));
+
+		if(dialogue != null) playerVocalAudio.PlaySebastianDialogue(dialogue);
+		if(phrase != PlayerVocalAudioType.None) playerVocalAudio.PlayVocalAudioType(phrase);
+	}
 }
